The recent data source list can insert a different source from the one the user picks. Its entries are filled at one moment, but the picked position is looked up in the recent list as it stands when the command runs. If the preferred platform or the list has changed in between, that position belongs to another source, and the wrong query lands in the workbook without any warning.

Picking an entry must insert the source that entry stands for. When no entry is shown, the command should simply do nothing. A position beyond the shown entries must still be reported as an error.

The command has two separate views of the same data. `CreateDataSourceList` fills `Values` with names, tooltips and icons, and `ExecuteCommand` later calls `GetRecentDataSourceListForPreferredPlatform` again and takes the element at `Index`. The only link between the two is a number. Nothing records which data source a shown value was made from, so the number is right only as long as both calls return the same sources in the same order.

Both places skip entries without a system id, so the filtering agrees. What does not have to agree is the time of the call. The rebuild is tied to `ListChanged`, while the result of the call also depends on the preferred platform, judging by its name. Switching that preference probably does not raise `ListChanged`, because the recent list itself has not changed. From then on the values describe one platform and the execution reads another.

Take shown values S1 and S2, then a switch after which the call returns T1 and T2. The user picks the second entry, so `Index` is 1. The present lines filter the fresh list, take element 1 and clone T2, although the user clicked S2. With the new lines, position 1 is looked up in the entries that were stored when the values were made, and S2 is cloned. If the fresh list holds only T1, the present lines throw, and the user gets an error for an entry that is plainly on offer. The new lines insert S2 there too.

The cure is to keep the source next to the value it produced. I introduce a small private pair, `ListedDataSource`, holding the `IDataSourceInfo` and its `CoCommandValue`, and a field with the pairs in the order shown. `CreateDataSourceList` writes `Values` and that field from the same result, and `CloneSelectedDataSource` reads the field. The position then has exactly one meaning.

I consider rebuilding the values just before execution instead, since `CreateDataSourceList` can be called at any time. That makes both sides equal but does not help: the user's position was chosen against the old entries, and a rebuild at that point only changes what the position means. Searching the fresh list by display name is no better, because two sources may share a name and the name depends on whether technical values are used. Holding the object itself needs no matching at all.

Deriving a class from `CoCommandValue` to carry the source is another possibility. I stay away from it because I would have to check how the ribbon and the base class treat values, and whether the type permits it. A list kept beside `Values` asks nothing of them, and the values handed over are built with the same texts and icon ids as today.

Copies need care. The program registers a single instance with the main command processor, and execution probably runs on a copy of it made through the constructor that takes a `CoCommandBase`. The index on such a copy comes from what the registered command shows. So that constructor takes over the stored entries of its source when there are any. Should the base constructor already have built a newer list, the source's entries still win, since they are what the user saw. The result is read-only and always replaced as a whole, so sharing it between a command and its copy is safe.

The step after a successful insert needs the same attention. Today the source is added to the recent list, the values are rebuilt through `ListChanged`, and `Index` becomes 0. A copy that does not hear the event would now keep its old entries. With A, B, C shown and C inserted, position 0 on that copy would mean A if the command ran again, where the present lines read the list anew and find C. I therefore call `CreateDataSourceList` explicitly before `Index` is set. A command that does hear the event does the work twice, which is acceptable after an insert.

One corner remains there. If the inserted source belongs to a platform that is no longer preferred, the rebuilt list probably does not contain it, and position 0 is then the first source of the new platform. A new pick sets the position again, so this concerns only running the same command again without choosing. I leave `Index = 0` as it is and say so in the comment, rather than inventing a value for "nothing selected" whose meaning to the base class I would have to check.

The order of work inside `CreateDataSourceList` also matters now. The present code clears `Values` first and then asks each source for its display name and tooltip, so an exception halfway leaves a shortened list. With two structures to keep in step, that would leave values from one moment and sources from another. I read all entries into a new list first, and only then clear `Values`, fill it and replace the field. A failure while reading leaves the previous pairs whole.

The field is marked `NonSerialized`. The class is serializable, and I do not want the new list to alter what gets written or to demand that every data source can be serialized. The price is that the field can be null, after deserialization or once `Dispose` has released it. In that case `CloneSelectedDataSource` reads the recent list as it is now, which is what the present lines always do.

Results at the edges stay close to today's. An empty list still makes the command return false. A position past the last entry still throws out of the list access and reaches the existing catch. One case does change: a recent list that contains only sources without a system id is not empty, so the present lines go on and throw at the element access. The new lines see no shown entries and return false, which suits a list that offers nothing to click.

The source is still cloned before anything is set on it, so the context id and the runtime id never reach the stored object. That counts for more now, since the command itself holds on to these objects. I store references rather than clones when the list is built, because cloning every source at each rebuild would be wasted when at most one gets inserted. I do not try to refresh the shown values on a platform switch. Doing that while the command state is updated could move the entries between the click and the execution, which is the very fault I am removing.

A test should fill the list for one platform, change the preference without touching the recent list, pick position 1 and check that the originally shown second source reaches the insert command. A second should do the same through a copy of the command. A third should insert the last of three sources, run the same copy again and expect the same source. Beyond these I would pin down that an empty list returns false, that a position equal to the entry count is reported as an error, and that a source whose display name throws leaves the earlier values and their sources usable.

@@ -1,5 +1,6 @@
 using dramevel.ip.bi.pioneer.core.commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.excel.main;
@@ -30,6 +31,13 @@
         /// </summary>
         protected CrCommandInsertQuery _insertCommand = null;
 
+        /// <summary>
+        /// stores the shown entries with their data sources, in the order of Values; Index refers
+        /// to this list. It is only replaced as a whole, because copies of the command share it.
+        /// </summary>
+        [NonSerialized]
+        private IList<ListedDataSource> _listedDataSources = null;
+
 
         /// <summary>
         /// Initialized the comand
@@ -86,6 +94,13 @@
         public EaCommandValueListInsertQueryFromRecentList(CoCommandBase command)
                 : base(command)
         {
+            // The index of a copy is picked from the entries its source shows, so the copy has to
+            // resolve it against those entries and not against a list read later.
+            var lSource = command as EaCommandValueListInsertQueryFromRecentList;
+            if (lSource?._listedDataSources != null)
+            {
+                _listedDataSources = lSource._listedDataSources;
+            }
         }
 
         public override void UpdateVisibleState(CoCommandContext commandContext)
@@ -112,28 +127,22 @@
         }
 
         /// <summary>
-        /// Inserts the selected data source of the recent list
+        /// Inserts the data source that the selected entry of the shown list stands for
         /// </summary>
         protected override bool ExecuteCommand()
         {
             var lResult = false;
 
-            // get the typed value list
             try
             {
-                // The list is read again at execution time, so Index refers to the list as it is
-                // now; Index counts only the entries that CreateDataSourceList shows, and one past
-                // them throws, which the catch below reports.
-                RecentList<IDataSourceInfo> lList = CoDataSourceUtil.GetRecentDataSourceListForPreferredPlatform();
-
-                if (lList.Count == 0)
+                // Index refers to the entries that were shown, not to the recent list as it is
+                // now; an index past them throws, which the catch below reports.
+                IDataSourceInfo lDataSourceInfo = CloneSelectedDataSource();
+
+                if (lDataSourceInfo == null)
                 {
                     return false;
                 }
-
-                // A clone is changed, so setting ContextId and the runtime id below never alters
-                // the entry kept in the recent list.
-                IDataSourceInfo lDataSourceInfo = (IDataSourceInfo)((ICloneable)lList.Where(x => x?.SystemInfo?.SystemId != null).ElementAt(Index)).Clone();
 
                 // Falls back to the application of the selected model object when no application
                 // is active; both may be null, and then no context id is set.
@@ -182,8 +191,11 @@
                 if (lInsertCommand.ExecutionResult)
                 {
                     // Adding moves the source to the top of the recent list and raises
-                    // ListChanged, which rebuilds Values; Index 0 then points at that same entry.
+                    // ListChanged. The entries are rebuilt here as well, because a copy that does
+                    // not hear the event would keep the old order. Index 0 then points at the
+                    // inserted source, provided it belongs to the preferred platform.
                     CoDataSourceUtil.GetRecentDataSourceList().Add(lInsertCommand.DataSourceInfo);
+                    CreateDataSourceList();
                     Index = 0;
                     _insertCommand = lInsertCommand;
                 }
@@ -204,6 +216,26 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Returns a clone of the data source that the selected entry stands for
+        /// </summary>
+        /// <returns>the cloned data source or null if there are no entries</returns>
+        private IDataSourceInfo CloneSelectedDataSource()
+        {
+            // Without stored entries, for example after deserialization, the current recent list
+            // is the only one Index can refer to.
+            IList<ListedDataSource> lListed = _listedDataSources ?? ReadRecentDataSources();
+
+            if (lListed.Count == 0)
+            {
+                return null;
+            }
+
+            // The caller changes the system info, so it gets a clone and never the entry kept in
+            // the recent list.
+            return (IDataSourceInfo)((ICloneable)lListed[Index].DataSourceInfo).Clone();
+        }
+
         private static bool TryToRefreshDataSourceInfoFromSystemInfoProvider(IDataSourceInfo dataSourceInfo)
         {
             if (dataSourceInfo.IsSystemInfoProvidedBySystemInfoProvider)
@@ -235,37 +267,62 @@
         }
 
         /// <summary>
-        /// Creates the list of possible values
+        /// Creates the list of possible values and stores the data sources they stand for
         /// </summary>
         private void CreateDataSourceList()
         {
+            // All entries are read before anything is replaced, so a failure while reading leaves
+            // the previous values and their data sources in step.
+            IList<ListedDataSource> lListed = ReadRecentDataSources();
+
             Values.Clear();
+            foreach (var lEntry in lListed)
+            {
+                Values.Add(lEntry.Value);
+            }
+
+            _listedDataSources = lListed;
+        }
+
+        /// <summary>
+        /// Reads the recent data sources of the preferred platform with their display values
+        /// </summary>
+        private static IList<ListedDataSource> ReadRecentDataSources()
+        {
+            var lListed = new List<ListedDataSource>();
             bool lTechValues = CnSession.Instance.PreferredPlatform == PlatformTypes.BIP;
-            foreach (var lDataSource in CoDataSourceUtil.GetRecentDataSourceListForPreferredPlatform())
-            {
-                // Entries without a system id are skipped, so Values can be shorter than the
-                // recent list; ExecuteCommand skips the same entries, so Index still matches.
-                if (lDataSource == null || lDataSource.SystemInfo?.SystemId == null)
-                {
-                    continue;
-                }
-
-                var displayName = lDataSource.GetDisplayName(lTechValues);
-                var tooltip = lDataSource.GetTooltipForRecentList(lTechValues);
-                var value = new CoCommandValue(displayName) { ToolTip = tooltip };
-                if (lDataSource.IsFormulaDriven)
-                {
-                    // Office version 15 and later use the newer icon set; a null application or
-                    // version compares false and picks the older icon.
-                    value.IconID = (int?)CrCofGlobals.CofApplication?.OfficeVersion >= 15 ? 240 : 178;
-                }
-                else
-                {
-                    value.IconID = (int?)CrCofGlobals.CofApplication?.OfficeVersion >= 15 ? 241 : 179;
-                }
-
-                Values.Add(value);
-            }
+
+            // Entries without a system id are skipped, so the result can be shorter than the
+            // recent list.
+            foreach (var lDataSource in CoDataSourceUtil.GetRecentDataSourceListForPreferredPlatform()
+                .Where(x => x?.SystemInfo?.SystemId != null))
+            {
+                lListed.Add(new ListedDataSource(lDataSource, CreateValue(lDataSource, lTechValues)));
+            }
+
+            return lListed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates the display value of a data source
+        /// </summary>
+        private static CoCommandValue CreateValue(IDataSourceInfo dataSourceInfo, bool techValues)
+        {
+            var displayName = dataSourceInfo.GetDisplayName(techValues);
+            var tooltip = dataSourceInfo.GetTooltipForRecentList(techValues);
+            var value = new CoCommandValue(displayName) { ToolTip = tooltip };
+            if (dataSourceInfo.IsFormulaDriven)
+            {
+                // Office version 15 and later use the newer icon set; a null application or
+                // version compares false and picks the older icon.
+                value.IconID = (int?)CrCofGlobals.CofApplication?.OfficeVersion >= 15 ? 240 : 178;
+            }
+            else
+            {
+                value.IconID = (int?)CrCofGlobals.CofApplication?.OfficeVersion >= 15 ? 241 : 179;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -290,11 +347,34 @@
         }
         private object _parameter;
 
+        /// <summary>
+        /// A shown entry together with the data source it stands for
+        /// </summary>
+        private sealed class ListedDataSource
+        {
+            public ListedDataSource(IDataSourceInfo dataSourceInfo, CoCommandValue value)
+            {
+                DataSourceInfo = dataSourceInfo;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The entry of the recent list; it has to be cloned before it is changed
+            /// </summary>
+            public IDataSourceInfo DataSourceInfo { get; }
+
+            /// <summary>
+            /// The value displayed for the data source
+            /// </summary>
+            public CoCommandValue Value { get; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Detaches from the static recent list; without this the list would keep the disposed
             // command alive and keep calling it.
             CoDataSourceUtil.GetRecentDataSourceList().ListChanged -= OnDataSourceChanges;
+            _listedDataSources = null;
             base.Dispose(disposing);
         }
     }
